When a user confirms replacing the account on this form, the handler runs a long series of checks, stored-procedure calls and form reloads, and leaves no record of any of it. If the change is refused, or breaks off after the new account has been marked as being changed, nobody can tell afterwards which accounts were involved or how far it got.

Support staff need a diagnostic trail showing both ids, the outcome of the checks, each step reached and any error in the final switch. What users see and how errors surface must stay the same.

Once the user answers Yes, the handler goes through cup2, get_stut, check_mand, possibly run_sp_asltot, then run_sp_edit_stut_cast with 3L, the closing of sanad and view, and finally a1_sp_changecast, closecast_changecmb and opencast. None of those points writes anything down. The refusals I am looking at only show a message box, which disappears when it is dismissed. The final calls show nothing at all, whether they work or throw.

The sequence is worth tracing because it is not atomic. run_sp_edit_stut_cast marks the new account with status 3 before the switch itself happens, and the existing comment says a later attempt to pick that account is stopped because of it. If a1_sp_changecast then throws, the account is probably left with that mark, while tb_17 and tb_show_nam_cast already hold the new id and name. The form looks finished although the switch is not, and without a trail the only clue is an account that refuses to be picked.

I use the trace facility in System.Diagnostics, because it needs no new library, no log path and no extra dialog in front of the user. One small private helper gives every entry the same shape: a sortable time, the old id, the new id and a short step text, under one category. Only ids go in, not the looked-up names, because an id is enough to find the account and names do not belong in a diagnostic stream. I write the type name in full inside the helper, since that is the only place that touches it.

Each entry is written before the step it names, not after. If a call throws or hangs, the last entry then says where it stopped. This also settles how to read the status checks: the raw status is written as soon as get_stut returns, and the next entry, the one for check_mand, appears only if no status branch returned early. A status with nothing after it therefore means a refusal at that point. Writing the raw number matters because 1 and 2 share one message, so the message box alone cannot separate them. The comment there says each value has its own message, so I correct it while I am at it.

For the last three calls I go further and wrap them in a try block that records the exception and rethrows it with a bare throw. These calls run after the boxes have changed, so a failure here is the most misleading one. Swallowing the error or resetting the status would be a change of behaviour, and that is a separate decision. Wrapping the whole sequence would add little, because the step entries already locate an earlier failure.

Take old id 5 and new id 8. If cup2 returns false, today there is only the access message and the boxes go back to 5. With the trail there are also two entries, "5 -> 8: confirmed" and "5 -> 8: refused by cup2". If the status is 0 and opencast throws, today the exception simply leaves the handler. With the trail the entries run through "status 0" and "calling opencast" to a "failed:" entry carrying the exception text, and the same exception still leaves the handler.

The new id has to be available as a number earlier, so num2 is now set right after the confirmation instead of after the status update. It is the same conversion of the same text, so its value does not change. Answering No also gets an entry, which separates a declined change from one that was never offered.

A test with a listener attached should pin the order of entries for a declined change, an access refusal, a status of 1 and a complete switch ending in "done". It should also make opencast throw and check that the exception still escapes. It still has to be checked that the release build defines TRACE, which is usual, because without it these calls write nothing.

@@ -40,18 +40,25 @@
                     string text3 = "تغییر نام خریدار از " + "" + "\r\n\r\n" + "" + text4 + "\r\n\r\n" + "" + "به " + "" + "\r\n\r\n" + "" + text5 + "" + "" + "\r\n\r\n" + "آیا تایید میکنید";
                     if (MessageBox.Show(text3, "نرم  افزار حسابداري تیسا", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.Yes)
                     {
+                        // Each trace entry below is written before the step it names, so the last
+                        // entry shows where an unfinished change stopped.
+                        int num2 = Convert.ToInt32(text2);
+                        trace_changecast(num1, num2, "confirmed");
                         // The access check runs on the new id before its status is read, and a
                         // refusal keeps the old account.
                         if (!mainclass.cup2(Convert.ToInt32(text2), 3, 1, 0))
                         {
+                            trace_changecast(num1, num2, "refused by cup2");
                             MessageBox.Show("شما دسترسی به حساب این شخص را ندارید", "نرم افزار حسابداري تیسا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                             this.tb_show_nam_cast.Text = text4;
                             this.tb_17.Text = num1.ToString();
                             return;
                         }
-                        // Status values -1, 1, 2 and 3 each refuse the change with their own
-                        // message. Any other value goes on to the switch.
+                        // Status values -1, 1, 2 and 3 refuse the change. Any other value goes on
+                        // to the switch. 1 and 2 share one message, so the raw value is traced to
+                        // tell them apart.
                         int stut = mainclass.get_stut(Convert.ToInt32(text2));
+                        trace_changecast(num1, num2, "status " + stut.ToString());
                         if (stut == -1)
                         {
                             MessageBox.Show("اين حساب باز است", "نرم افزار حسابداري تیسا", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
@@ -73,15 +80,18 @@
                             this.tb_17.Text = num1.ToString();
                             return;
                         }
+                        trace_changecast(num1, num2, "calling check_mand");
                         // run_sp_asltot runs only when check_mand returns 0 for the new id.
                         if (run_sp.check_mand(Convert.ToInt32(text2)) == 0)
                         {
+                            trace_changecast(num1, num2, "calling run_sp_asltot");
                             run_sp.run_sp_asltot(Convert.ToInt32(text2));
                         }
+                        trace_changecast(num1, num2, "setting status 3");
                         // Setting status 3 marks the new account as being changed. A later attempt
                         // to pick it here is then stopped by the stut == 3 branch above.
                         run_sp.run_sp_edit_stut_cast(Convert.ToInt32(text2), 3L);
-                        int num2 = Convert.ToInt32(text2);
+                        trace_changecast(num1, num2, "closing sanad and view");
                         // Any open forms named sanad and view are closed before the switch.
                         // Application.OpenForms returns null for a name that is not open, which
                         // the checks guard.
@@ -98,12 +108,27 @@
                         // run in that order.
                         this.tb_17.Text = num2.ToString();
                         this.tb_show_nam_cast.Text = text5;
-                        run_sp.a1_sp_changecast(10, num1, num2);
-                        this.closecast_changecmb();
-                        this.opencast();
+                        try
+                        {
+                            trace_changecast(num1, num2, "calling a1_sp_changecast");
+                            run_sp.a1_sp_changecast(10, num1, num2);
+                            trace_changecast(num1, num2, "calling closecast_changecmb");
+                            this.closecast_changecmb();
+                            trace_changecast(num1, num2, "calling opencast");
+                            this.opencast();
+                            trace_changecast(num1, num2, "done");
+                        }
+                        catch (Exception exception1)
+                        {
+                            // The boxes already show the new account here, so the failure is
+                            // recorded and then passed on unchanged.
+                            trace_changecast(num1, num2, "failed: " + exception1.ToString());
+                            throw;
+                        }
                     }
                     else
                     {
+                        trace_changecast(num1, Convert.ToInt32(text2), "declined by the user");
                         this.tb_show_nam_cast.Text = text4;
                         this.tb_17.Text = num1.ToString();
                         return;
@@ -111,6 +136,15 @@
                 }
                 this.dg_agnasa1.Focus();
             }
+        }
+
+        // Writes one trace entry about replacing account old_id with new_id. Only the ids are
+        // written, never the account names. The "s" format gives a sortable time that does not
+        // depend on the calendar of the current culture.
+        private static void trace_changecast(int old_id, int new_id, string step)
+        {
+            string text1 = DateTime.Now.ToString("s") + " " + old_id.ToString() + " -> " + new_id.ToString() + ": " + step;
+            System.Diagnostics.Trace.WriteLine(text1, "changecast");
         }
 
         private void show_nam_cast_TextChanged(object sender, EventArgs e)
